Converting a whole document, chapter or page print setting does not tell the caller what happened. Nothing says which attributes were replaced or dropped, and the result is unreliable: the document conversion only reflects the last attribute it looks at, while the chapter and page conversions report false even when they convert something. A caller cannot warn the user or refresh only the affected settings. Callers should be able to obtain the converted attributes, in processing order. The result, for existing calls too, should be true whenever at least one attribute was converted. Existing calls must keep compiling, and the converted settings must stay the same.

The three methods that take a whole print setting by reference walk through its attributes and run each one through tryConvertCommonAttributeValue. That call says, attribute by attribute, whether a conversion took place. This is exactly the information a caller would want, yet the loops use it only to decide whether to touch the copied settings and then let it go.

The boolean result does not make up for it. In the document loop the answer goes straight into returnValue, so every attribute overwrites the answer of the one before. In the chapter and page loops it goes into a local called isConverted, and returnValue, which starts as false, is never told. The documented contract is that true means a conversion was executed, and none of the three honours it in general.

Take a document setting with three attributes where only the second needs converting. Today returnValue becomes false, then true, then false, so the caller hears false although SetValue has run for the second attribute. With the new lines returnValue becomes true at the second attribute and stays true, and the reported collection holds that one attribute. If only the third needs converting, both versions return true, which shows how easily the present behaviour can look correct.

For a chapter setting with a single attribute that is converted to null, isConverted is true today, but the method still ends with false. With the new lines it ends with true and the collection contains that attribute. A page setting behaves the same way. When nothing needs converting, all three return false, as they do now, and the collection is empty rather than null, so a caller can loop over it without a check.

I want the list to be available without disturbing existing calls, so each of the three methods gets an overload with one more out parameter at the end. The existing signatures stay and simply forward to the new ones, dropping the list. An optional parameter would be shorter, but C# does not allow a default on an out parameter, and an optional collection that the caller has to create and pass in leaves open whether it must be empty beforehand. An out list is always fresh and has one clear meaning.

Another option would be to let the caller compare the settings before and after. That duplicates the decision the loop has already made, and the caller would need to keep hold of the old instance and treat missing attributes as a special case. Recording the attribute at the moment isConverted is true is simpler and cannot drift from what was actually done. I record only the attribute and not the old and new values, because the caller can read the new value from the returned settings.

The result is the one thing existing callers can notice, and it is intended. Keeping the old result in the short forms and a correct one in the long forms would give two overloads of the same name that disagree about what true means, which is worse than either. CDtDocumentStructureEditor calls all three method names; I still have to check whether any of its calls to the whole-setting forms branch on the result, since such a branch would now be taken in cases where it was skipped. Given the documented meaning of the return value, that is probably what those calls expected in the first place.

The conversion itself must not move. The document loop still calls SetValue under the same condition, only through isConverted instead of returnValue, and the chapter and page loops keep their null test after the point where I record the attribute. The order of the list is the order of the loop, so nothing needs sorting. An attribute that is dropped counts as converted just like one that is replaced, because both come from a true answer, and the comment for the new parameter on the chapter and page forms should say so.

The list has to be assigned before the method can return normally, so I create it as the first statement of each body. If the method throws, the caller receives no usable list, which is ordinary for an out parameter. The existing methods carry a suppression for the design rule about out parameters, so the new ones carry one as well, pointing at the index of the added parameter: 3 for the document form and 4 for the chapter and page forms, which have the paper direction as an additional argument.

A test should pin down a document setting where only an attribute before the last one is converted, expecting true and exactly that attribute. It should also cover a chapter and a page setting with one dropped attribute, expecting true, one reported entry and the attribute gone from the returned settings. A setting with nothing to convert should give false and an empty list. Finally, the short and long forms should give the same result and equal settings for the same input.

@@ -68,6 +68,22 @@
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "P/Invoke method uses window procedure style output arguments too many. -> C++ Catches IDtPrintSettings, returns the value of LONG")]
     public static bool TryConvertDocumentAttributeValue(CDtPrintSettings i_defaultPrintSettings, DtPrintMode i_printMode, ref CDtPrintSettings io_documentPrintSettings)
     {
+      IList<DtAttribute> convertedAttributes;
+      return TryConvertDocumentAttributeValue(i_defaultPrintSettings, i_printMode, ref io_documentPrintSettings, out convertedAttributes);
+    }
+
+    /// <summary>
+    /// Document print setting value invalidity setting value conversion attempt (Specification of print setting, with report of converted attributes)
+    /// </summary>
+    /// <param name="i_defaultPrintSettings">Default print setting</param>
+    /// <param name="i_printMode">Print mode</param>
+    /// <param name="io_documentPrintSettings">Document print setting</param>
+    /// <param name="o_convertedAttributes">Converted attributes in processing order. Empty when nothing is converted.</param>
+    /// <returns>True At least one attribute converted. False Conversion not executed.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "Converted attributes are returned together with the conversion result.")]
+    public static bool TryConvertDocumentAttributeValue(CDtPrintSettings i_defaultPrintSettings, DtPrintMode i_printMode, ref CDtPrintSettings io_documentPrintSettings, out IList<DtAttribute> o_convertedAttributes)
+    {
+      o_convertedAttributes = new List<DtAttribute>();
       // Each attribute's value is read from the caller's object, and replacements are written to a
       // clone. The caller's original instance is never modified; the ref parameter is pointed at
       // the clone at the end.
@@ -91,9 +107,11 @@
         foreach (DtAttribute dtAttribute in attributeList)
         {
           object value = io_documentPrintSettings.GetValue(dtAttribute);
-          returnValue = tryConvertCommonAttributeValue(i_defaultPrintSettings, i_printMode, paperOrient, DtAttributeTarget.Document, dtAttribute, ref value);
-          if (returnValue)
-          {
+          var isConverted = tryConvertCommonAttributeValue(i_defaultPrintSettings, i_printMode, paperOrient, DtAttributeTarget.Document, dtAttribute, ref value);
+          if (isConverted)
+          {
+            returnValue = true;
+            o_convertedAttributes.Add(dtAttribute);
             printSettings.SetValue(dtAttribute, value);
           }
         }
@@ -172,6 +190,23 @@
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "P/Invoke method uses window procedure style output arguments too many. -> C++ Catches IDtPrintSettings, returns the value of LONG")]
     public static bool TryConvertChapterAttributeValue(CDtPrintSettings i_defaultPrintSettings, DtPaperOrient i_paperOrient, DtPrintMode i_printMode, ref CDtPrintSettings io_chapterPrintSettings)
     {
+      IList<DtAttribute> convertedAttributes;
+      return TryConvertChapterAttributeValue(i_defaultPrintSettings, i_paperOrient, i_printMode, ref io_chapterPrintSettings, out convertedAttributes);
+    }
+
+    /// <summary>
+    /// A chapter print setting value invalidity setting value conversion attempt (Specification of print setting, with report of converted attributes)
+    /// </summary>
+    /// <param name="i_defaultPrintSettings">Default print setting</param>
+    /// <param name="i_paperOrient">Paper direction</param>
+    /// <param name="i_printMode">Print mode</param>
+    /// <param name="io_chapterPrintSettings">Chapter print setting</param>
+    /// <param name="o_convertedAttributes">Converted attributes, including removed ones, in processing order. Empty when nothing is converted.</param>
+    /// <returns>True At least one attribute converted. False Conversion not executed.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Converted attributes are returned together with the conversion result.")]
+    public static bool TryConvertChapterAttributeValue(CDtPrintSettings i_defaultPrintSettings, DtPaperOrient i_paperOrient, DtPrintMode i_printMode, ref CDtPrintSettings io_chapterPrintSettings, out IList<DtAttribute> o_convertedAttributes)
+    {
+      o_convertedAttributes = new List<DtAttribute>();
       bool returnValue = false;
 
       try
@@ -194,6 +229,8 @@
           var isConverted = tryConvertCommonAttributeValue(i_defaultPrintSettings, i_printMode, i_paperOrient, DtAttributeTarget.Chapter, dtAttribute, ref value);
           if (isConverted)
           {
+            returnValue = true;
+            o_convertedAttributes.Add(dtAttribute);
             // A null converted value means the attribute is removed from the chapter, not stored
             // as null.
             if (value == null)
@@ -259,6 +296,23 @@
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "P/Invoke method uses window procedure style output arguments too many. -> C++ Catches IDtPrintSettings, returns the value of LONG")]
     public static bool TryConvertPageAttributeValue(CDtPrintSettings i_defaultPrintSettings, DtPaperOrient i_paperOrient, DtPrintMode i_printMode, ref CDtPrintSettings io_pagePrintSettings)
     {
+      IList<DtAttribute> convertedAttributes;
+      return TryConvertPageAttributeValue(i_defaultPrintSettings, i_paperOrient, i_printMode, ref io_pagePrintSettings, out convertedAttributes);
+    }
+
+    /// <summary>
+    /// Page print setting value invalidity setting value conversion attempt (Specification of print setting, with report of converted attributes)
+    /// </summary>
+    /// <param name="i_defaultPrintSettings">Default print setting</param>
+    /// <param name="i_paperOrient">Paper direction</param>
+    /// <param name="i_printMode">Print mode</param>
+    /// <param name="io_pagePrintSettings">Page print setting</param>
+    /// <param name="o_convertedAttributes">Converted attributes, including removed ones, in processing order. Empty when nothing is converted.</param>
+    /// <returns>True At least one attribute converted. False Conversion not executed.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "4#", Justification = "Converted attributes are returned together with the conversion result.")]
+    public static bool TryConvertPageAttributeValue(CDtPrintSettings i_defaultPrintSettings, DtPaperOrient i_paperOrient, DtPrintMode i_printMode, ref CDtPrintSettings io_pagePrintSettings, out IList<DtAttribute> o_convertedAttributes)
+    {
+      o_convertedAttributes = new List<DtAttribute>();
       bool returnValue = false;
 
       try
@@ -281,6 +335,8 @@
           var isConverted = tryConvertCommonAttributeValue(i_defaultPrintSettings, i_printMode, i_paperOrient, DtAttributeTarget.Page, dtAttribute, ref value);
           if (isConverted)
           {
+            returnValue = true;
+            o_convertedAttributes.Add(dtAttribute);
             // At page level a conversion always yields null, so a converted attribute is removed
             // from the page settings.
             if (value == null)
